The time service repeats the same "call the callback if one was given" block six times. It also spreads the server time conversion across several statements: a bare 12600, a no-op AddDays(0), and a local that is set to MinValue and then overwritten inside a lambda. The one-hour resync interval is written inline as a raw TimeSpan constructor. All of this makes it hard to see what the service actually promises and easy to change one copy and miss another. Please tidy it up without changing what callers get, including when a fetch happens and what the error texts say.

The class does two things. FetchUctTime asks a cloud script for Unix milliseconds and turns them into a DateTime. GetTime keeps serverTime and syncTime as a small cache and fetches again only once an hour has passed since the last successful fetch. The behaviour is fine, but the code repeats itself at almost every exit point.

There are six places that check a callback against null before calling it. In the success lambda, onError is checked for the missing messageValue case and onDone is checked for the result. In the error lambda, onError is checked again. In GetTime, result is checked in two branches, and a wrapper lambda checks Error before forwarding a string. These blocks are all the same shape: if the delegate is not null, call it with one value. I want that shape written once, as a small generic static helper that takes the delegate and the value. Then each exit becomes a single line that states what is passed.

The wrapper lambda in GetTime is a special case of that duplication. It takes an error string and calls Error with it if Error is not null. FetchUctTime already treats a null onError as "nobody to tell", so this wrapper adds nothing. I can pass Error straight through as the onError argument. When Error is null, FetchUctTime receives null and skips the call, which is what happens today. When Error is set, it receives the same string it receives today.

The conversion is the second knot. The code declares dateTime at the top of the coroutine with DateTime.MinValue. That value is never read, because the lambda overwrites it before any use. After that come four statements: build from the epoch plus milliseconds, add 12600 seconds, add zero days, then hand the value over. I want this as one private static function from milliseconds to the service's DateTime. The epoch is the same unspecified-kind 1970-01-01, the same AddMilliseconds runs, and the same offset is added. The AddDays(0) goes away, since adding zero days is an identity. The captured local goes away too, and the lambda just passes the returned value to onDone.

I also want the 12600 to have a name. Leaving it inline is exactly why it sits next to an AddDays(0) that reads like a half-finished second knob. I will make it a constant in seconds, with a comment saying it is a fixed shift applied to every fetched value. I will not try to explain what it corresponds to; the code gives no grounds for that. The one-hour threshold in GetTime gets a static readonly TimeSpan built with TimeSpan.FromHours(1). A TimeSpan cannot be a const in C#, so it has to be static readonly. The comparison stays as greater-or-equal, so the boundary does not move.

I considered an alternative that the code itself suggests: push the null checks down into FetchUctTime only and have GetTime always pass non-null delegates. That would keep the checks in GetTime's own result path, because result can still be null from callers, so the duplication would only move. A single helper used at every exit is simpler and covers both methods.

I am deliberately leaving the WWW request in the coroutine alone. Its response is not used, but it still affects when the cloud script call starts, because the coroutine yields on it first. Removing it would change timing and network behaviour, and that is not what this tidy-up is about. The same applies to the coroutine structure and to the messageValue lookup, including its exact error text "getUTC returned no messageValue".

Here is an example of the conversion. If the cloud script returns a messageValue of 0, the current lines build 1970-01-01 00:00:00. They add 12600 seconds to get 1970-01-01 03:30:00, add zero days, and pass 03:30:00 to onDone. The new function starts from the same epoch, adds 0 milliseconds and then 12600 seconds, and returns 1970-01-01 03:30:00 with the same Unspecified kind. A value of 1000 gives 03:30:01 both ways. Any rounding that AddMilliseconds does happens in the same call with the same argument, so results match exactly.

Here is an example for GetTime. Say the last sync stored syncTime at 10:00 local and serverTime 12:00. A call at 10:20 computes a deltaTime of twenty minutes. That is below the interval, so result receives 12:20 both before and after the change. A call at 11:00 has a deltaTime of exactly one hour. The condition is greater-or-equal, so it fetches in both versions. On success, syncTime and serverTime are updated before result is raised, which keeps the current order of the assignments and the callback.

Callers see no difference. LeagueSystem gets the component and passes a lambda to GetTime, and that signature is unchanged. The online test reads the private field syncTime by reflection and sets it to one hour in the past, so the field keeps its name and type. It then expects the next call to fetch. With the boundary still greater-or-equal and SyncInterval equal to one hour, that still holds. The public FetchUctTime and GetTime keep their names, parameters and defaults.

I also have to fix comments that would become wrong. The comment above the conversion mentions AddDays(0), so it needs to describe only the unspecified-kind build and the fixed offset. The new members get short summary comments in the file's existing triple-slash style. The GetTime comment about estimating between fetches and retrying after a failure stays correct. A failed fetch still never reaches the assignments, because the success lambda is the only place that touches syncTime.

A test worth adding would pin the conversion by feeding a known millisecond value and checking the returned DateTime, including its Kind. A second test would set syncTime to exactly one interval ago and assert that a fetch happens. A third would call GetTime with both delegates null and check that nothing throws on either branch, since the helper now carries that guarantee for every exit.

@@ -22,6 +22,35 @@
         private DateTime syncTime;
 
         /// <summary>
+        /// How long a fetched server time is trusted before GetTime fetches again.
+        /// </summary>
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Fixed shift, in seconds, applied to every fetched UTC value.
+        /// </summary>
+        private const double ServerOffsetSeconds = 12600;
+
+        /// <summary>
+        /// Invokes callback with value when a callback was supplied.
+        /// </summary>
+        private static void Raise<T>(System.Action<T> callback, T value)
+        {
+            if (callback != null)
+            {
+                callback(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns Unix milliseconds into a DateTime with Kind Unspecified and adds the fixed offset.
+        /// </summary>
+        private static DateTime FromUnixMillis(double utcMillis)
+        {
+            return new DateTime(1970, 1, 1).AddMilliseconds(utcMillis).AddSeconds(ServerOffsetSeconds);
+        }
+
+        /// <summary>
         /// Runs as a coroutine, so the component must be active for the fetch to start; onDone is
         /// called later from the PlayFab callback, not during this call.
         /// </summary>
@@ -31,8 +60,6 @@
         }
         private IEnumerator _FetchUctTime(System.Action<DateTime> onDone, System.Action<string> onError)
         {
-            DateTime dateTime = DateTime.MinValue;
-
             WWW www = new WWW("http://nist.time.gov/actualtime.cgi?lzbc=siqm9b");
             yield return www;
 
@@ -48,31 +75,15 @@
                 object messageValue = null;
                 if (jsonResult == null || !jsonResult.TryGetValue("messageValue", out messageValue) || messageValue == null)
                 {
-                    if (onError != null)
-                    {
-                        onError("getUTC returned no messageValue");
-                    }
+                    Raise(onError, "getUTC returned no messageValue");
                     return;
                 }
                 var utcMillis = PlayFab.Json.JsonWrapper.DeserializeObject<double>(messageValue.ToString());
-                // The milliseconds become a DateTime with Kind Unspecified, and a fixed 12600
-                // seconds are then added; AddDays(0) leaves the value unchanged.
-                dateTime = new DateTime(1970, 1, 1).AddMilliseconds(utcMillis);
-
-                dateTime = dateTime.AddSeconds(12600);
-                dateTime = dateTime.AddDays(0);
-
-                if (onDone != null)
-                {
-                    onDone(dateTime);
-                }
-
+                // The milliseconds become a DateTime with Kind Unspecified, shifted by the fixed offset.
+                Raise(onDone, FromUnixMillis(utcMillis));
             }, error =>
             {
-                if (onError != null)
-                {
-                    onError(error.ErrorMessage);
-                }
+                Raise(onError, error.ErrorMessage);
             },
             null);
         }
@@ -84,30 +95,18 @@
             // fetch runs. A failed fetch leaves syncTime unchanged, so the next call tries again.
             TimeSpan deltaTime = DateTime.Now - syncTime;
 
-            if (deltaTime >= new TimeSpan(1, 0, 0))
+            if (deltaTime >= SyncInterval)
             {
                 FetchUctTime((DateTime result2) =>
                 {
                     syncTime = DateTime.Now;
                     serverTime = result2;
-                    if (result != null)
-                    {
-                        result(serverTime);
-                    }
-                },
-                (string error)=>{
-                    if (Error!=null)
-                    {
-                        Error(error);
-                    }
-                });
+                    Raise(result, serverTime);
+                }, Error);
             }
             else
             {
-                if (result != null)
-                {
-                    result(serverTime + deltaTime);
-                }
+                Raise(result, serverTime + deltaTime);
             }
         }
     }
